The Columns page is hard to read. It puts all the column choices for the points table and the vehicles table into one long run, so nothing shows which table "Start time", "Capacity" or "Count" belongs to. The auto-cluster fields and buttons sit in a fixed height that cuts the buttons off. Show the choices for each table under its own heading, with captions and order unchanged. Let the user widen that side of the page, and always show the auto-cluster buttons in full. The Tab key should move down the cluster side in the order shown.

The Columns page is built from one TableLayoutPanel named columns, docked left, 360 pixels wide, with two columns and AutoScroll. Every choice goes into it through AddField, which places a label and an editor in the next two free cells. The result is 25 rows with the same look from "Point key" down to "Distance cost factor". The comment above the code says that the rows describe two tables, the points and the vehicles, but the screen never says so.

Some captions give the table away, such as "Point pool" and "Vehicle pool", but many do not. "Start time" and "End time" follow directly after "Allowed vehicle types", so they can be taken for a vehicle's hours, although they stand among the point fields. "Capacity", "Priority" and "Count" name no table either. A wrong choice here probably shows up only later, when the tables are read, so the page itself should make the ownership clear.

The dividing point follows from the existing order. The 13 rows from "Point key" to "Load time factor" come before "Vehicle key columns", and the 12 rows from there on are about vehicles. "Load time factor" is the only one I hesitate over. It is filled from eighthFilterCombo, which belongs to the same naming family as the demand and delay combos, so it is probably a point column. I keep it on the points side.

I could rename the captions instead, for example to "Point start time". That would lengthen many labels and still leave one run of 25 rows. Separate tab pages for the two tables would hide one half while the user fills in the other. Headings inside the same scrolling side keep everything in one place and leave the captions as they are, so I choose headings.

Both halves need the same frame, and so does the auto-cluster block, so a small helper next to AddField makes sense. AddSection puts a GroupBox with a caption into a parent and returns the two-column table inside it. AddField already accepts any TableLayoutPanel, so it needs no change. The outer columns control becomes a plain Panel that keeps its left dock, its 360 pixels and its AutoScroll.

Docking order needs care. Windows Forms lays out docked children from the back of the z-order to the front, and Controls.Add puts a new child at the front of the collection's end, which is the back. Two sections docked to the top and simply added would therefore appear in reverse, with the vehicles above the points. Calling BringToFront on each new section makes it dock after the earlier ones, so the sections read in the order in which the code creates them.

The label column also needs a decision. If each section sized its own label column automatically, the editors in the two sections would start at different positions. I give the label column a fixed 130 pixels, which is enough for "Allowed vehicle types" at the default font, and the editor column takes the rest. The editors begin on one vertical line throughout the side.

The auto-cluster block has a different fault with a similar cure. Its table is 120 pixels high whatever it contains. At the default font a drop-down combo is about 21 pixels high, and with its margins a row takes about 27. Once four such rows stand above the buttons, they use 108 pixels and leave 12, while a button needs about 29 with its margins. The table has no AutoScroll, so the buttons are clipped and cannot be scrolled to.

With the helper, that block takes its height from its rows. The same four rows still use about 108 pixels, but the button row is then added to the height instead of being cut. The heading adds a little more, and the grid below gives up that space because it fills whatever remains. A larger font no longer matters either, since no height is written down for the block.

The two buttons currently take one cell each, so the run button would now sit in the 130 pixel label column. Its text fits today, but I do not want its width to depend on a number chosen for labels. I place both buttons in a FlowLayoutPanel that spans the two columns. It needs GrowAndShrink as its AutoSizeMode, because a new panel starts at a default size taller than one row of buttons.

The cluster side must be assembled in a different order, because AddSection needs its parent first. I create clusterPanel before the tools, then add actionPanel and clusterGrid and bring each to the front. The grid is docked with Fill, so it has to be in front of the other two, or it would take the whole area before they are placed. The vertical arrangement stays as it is today: tools, then actionPanel, then the grid. One visible effect is the tab order, since controls receive their tab index as they are added. The grid comes first today, and it will come last, which matches the screen.

The left side also gains a Splitter, because a fixed label column and a frame leave slightly less room for the editors, and column names in a workbook can be long. At the start the side is 360 pixels wide, as now. If a user drags it to 500, the label column stays at 130 and the editors receive all 140 extra pixels. The splitter has to sit between clusterPanel and columns in the order of Controls.Add, so that it docks directly to the right of columns. Minimum sizes of 240 and 300 stop either side from being dragged shut.

As a concrete comparison, take "Capacity". Under the present code it is row 15 of the only table, two rows below "Load time factor", with nothing to mark the change of table. Under the new code it is row 2 under the heading "Vehicles table", directly below "Vehicle key columns". The combo is still gridComboBox2, so code that reads or fills it by field gets the same control. The same holds for every other editor, and the handlers attached just after the fields stay on the same objects.

The constructor keeps its signature, so the presentation control that creates this screen with Dock set to Fill, and the test that creates it directly, work as before. A test could create the screen and check that gridComboBox2 and secondFilterCombo have GroupBox ancestors with different captions. After giving the control a size and performing layout, it could also check that the points section lies above the vehicles section, and that the bottom edge of each auto-cluster button lies inside its section. The last check fails if someone puts a fixed height back. Code in the other half of the class that walks Parent from a combo would meet an extra level, which is unlikely but still has to be checked.

@@ -63,6 +63,27 @@
             panel.Controls.Add(new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left });
             panel.Controls.Add(editor);
             return editor;
+        }
+
+        // Adds a captioned section below those the parent already has and returns its two-column
+        // table, to be filled with AddField. The section is as high as its rows need.
+        private static TableLayoutPanel AddSection(Control parent, string caption)
+        {
+            var table = new TableLayoutPanel
+            {
+                Dock = DockStyle.Top, ColumnCount = 2, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink
+            };
+            table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 130));
+            table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            var box = new GroupBox
+            {
+                Text = caption, Dock = DockStyle.Top, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink
+            };
+            box.Controls.Add(table);
+            parent.Controls.Add(box);
+            // Docking runs from back to front, so the newest section has to be in front to come last.
+            box.BringToFront();
+            return table;
         }
 
         private static ComboBox NewCombo()
@@ -198,38 +219,42 @@
             mainTabPage1.Controls.Add(formulaTabs);
             mainTabPage1.Controls.Add(formulaBar);
 
-            // Page 2: which columns of the points and vehicles tables hold what, and the clusters.
-            var columns = new TableLayoutPanel { Dock = DockStyle.Left, Width = 360, ColumnCount = 2, AutoScroll = true };
-            secondFilterCombo = AddField(columns, "Point key", NewCombo());
-            thirdFilterCombo = AddField(columns, "X", NewCombo());
-            firstFilterCombo = AddField(columns, "Y", NewCombo());
-            checkedComboBox = AddField(columns, "Cluster columns", new CheckedComboBoxEdit());
-            sixthFilterCombo = AddField(columns, "Demand", NewCombo());
-            seventhFilterCombo = AddField(columns, "Delay", NewCombo());
-            secondActionComboBox = AddField(columns, "Visits", NewCombo());
-            detailComboBox = AddField(columns, "Point pool", NewCombo());
-            toolbarComboBox = AddField(columns, "Point vehicle", NewCombo());
-            zoomComboBox2 = AddField(columns, "Allowed vehicle types", NewCombo());
-            fifthFilterCombo = AddField(columns, "Start time", NewCombo());
-            fourthFilterCombo = AddField(columns, "End time", NewCombo());
-            eighthFilterCombo = AddField(columns, "Load time factor", NewCombo());
-            checkedComboBox2 = AddField(columns, "Vehicle key columns", new CheckedComboBoxEdit());
-            gridComboBox2 = AddField(columns, "Capacity", NewCombo());
-            gridComboBox4 = AddField(columns, "Travel time factor", NewCombo());
-            gridComboBox5 = AddField(columns, "Start point", NewCombo());
-            gridComboBox6 = AddField(columns, "End point", NewCombo());
-            gridComboBox3 = AddField(columns, "Shift time", NewCombo());
-            gridComboBox7 = AddField(columns, "Vehicle pool", NewCombo());
-            zoomComboBox1 = AddField(columns, "Vehicle type", NewCombo());
-            gridComboBox8 = AddField(columns, "Priority", NewCombo());
-            gridComboBox1 = AddField(columns, "Count", NewCombo());
-            loadingComboBox1 = AddField(columns, "Time cost factor", NewCombo());
-            loadingComboBox2 = AddField(columns, "Distance cost factor", NewCombo());
+            // Page 2: which columns of the points and vehicles tables hold what, with a section for
+            // each table, and the clusters.
+            var columns = new Panel { Dock = DockStyle.Left, Width = 360, AutoScroll = true };
+            var points = AddSection(columns, "Points table");
+            secondFilterCombo = AddField(points, "Point key", NewCombo());
+            thirdFilterCombo = AddField(points, "X", NewCombo());
+            firstFilterCombo = AddField(points, "Y", NewCombo());
+            checkedComboBox = AddField(points, "Cluster columns", new CheckedComboBoxEdit());
+            sixthFilterCombo = AddField(points, "Demand", NewCombo());
+            seventhFilterCombo = AddField(points, "Delay", NewCombo());
+            secondActionComboBox = AddField(points, "Visits", NewCombo());
+            detailComboBox = AddField(points, "Point pool", NewCombo());
+            toolbarComboBox = AddField(points, "Point vehicle", NewCombo());
+            zoomComboBox2 = AddField(points, "Allowed vehicle types", NewCombo());
+            fifthFilterCombo = AddField(points, "Start time", NewCombo());
+            fourthFilterCombo = AddField(points, "End time", NewCombo());
+            eighthFilterCombo = AddField(points, "Load time factor", NewCombo());
+            var vehicles = AddSection(columns, "Vehicles table");
+            checkedComboBox2 = AddField(vehicles, "Vehicle key columns", new CheckedComboBoxEdit());
+            gridComboBox2 = AddField(vehicles, "Capacity", NewCombo());
+            gridComboBox4 = AddField(vehicles, "Travel time factor", NewCombo());
+            gridComboBox5 = AddField(vehicles, "Start point", NewCombo());
+            gridComboBox6 = AddField(vehicles, "End point", NewCombo());
+            gridComboBox3 = AddField(vehicles, "Shift time", NewCombo());
+            gridComboBox7 = AddField(vehicles, "Vehicle pool", NewCombo());
+            zoomComboBox1 = AddField(vehicles, "Vehicle type", NewCombo());
+            gridComboBox8 = AddField(vehicles, "Priority", NewCombo());
+            gridComboBox1 = AddField(vehicles, "Count", NewCombo());
+            loadingComboBox1 = AddField(vehicles, "Time cost factor", NewCombo());
+            loadingComboBox2 = AddField(vehicles, "Distance cost factor", NewCombo());
             checkedComboBox.EditValueChanged += OnClusterColumnChanged;
             checkedComboBox2.EditValueChanged += OnVehicleKeyChanged;
             gridComboBox7.SelectedIndexChanged += OnVehiclePoolChanged;
 
-            var clusterTools = new TableLayoutPanel { Dock = DockStyle.Top, Height = 120, ColumnCount = 2 };
+            var clusterPanel = new Panel { Dock = DockStyle.Fill };
+            var clusterTools = AddSection(clusterPanel, "Clustering");
             actionComboBox1 = AddField(clusterTools, "Auto cluster", NewCombo());
             actionComboBox1.DisplayMember = "Item1";
             actionComboBox2 = AddField(clusterTools, "Pool", NewCombo());
@@ -240,8 +265,14 @@
             runCluster.Click += RunAutoCluster;
             var clearCluster = new Button { Text = "Clear cluster column", AutoSize = true };
             clearCluster.Click += ClearClusterColumnValues;
-            clusterTools.Controls.Add(runCluster);
-            clusterTools.Controls.Add(clearCluster);
+            var clusterButtons = new FlowLayoutPanel
+            {
+                Dock = DockStyle.Fill, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink
+            };
+            clusterButtons.Controls.Add(runCluster);
+            clusterButtons.Controls.Add(clearCluster);
+            clusterTools.Controls.Add(clusterButtons);
+            clusterTools.SetColumnSpan(clusterButtons, 2);
             actionPanel = new Panel { Dock = DockStyle.Top, Height = 160 };
             clusterGrid = new GridControl { Dock = DockStyle.Fill };
             clusterGridView = new GridView(clusterGrid);
@@ -258,11 +289,14 @@
             clusterMenu.Items.Add("Pool of focused to selected", null, AssignFocusedPoolToSelected);
             clusterMenu.Items.Add("Delete selected", null, DeleteSelectedClusters);
             clusterGrid.ContextMenuStrip = clusterMenu;
-            var clusterPanel = new Panel { Dock = DockStyle.Fill };
+            // Below the clustering section: the action panel, then the grid in the space that is left.
+            clusterPanel.Controls.Add(actionPanel);
+            actionPanel.BringToFront();
             clusterPanel.Controls.Add(clusterGrid);
-            clusterPanel.Controls.Add(actionPanel);
-            clusterPanel.Controls.Add(clusterTools);
+            clusterGrid.BringToFront();
+            var columnsSplitter = new Splitter { Dock = DockStyle.Left, MinSize = 240, MinExtra = 300 };
             mainTabPage2.Controls.Add(clusterPanel);
+            mainTabPage2.Controls.Add(columnsSplitter);
             mainTabPage2.Controls.Add(columns);
 
             // Page 3: the points with their distance and time from the chosen point.
